When Illustrator is closed while the window is connected, the window never notices. The dot stays green and the header still says it is connected. The one-second metrics refresh keeps failing and writes the same error into the status bar every second. The only way back is the header button, which also launches Illustrator.

Likewise, if Illustrator was not running at startup, opening it by hand does nothing until the user presses the button.

The window should notice a lost connection and show it. It should then reconnect by itself, without launching anything, once Illustrator is running again. F5 should reconnect in the same way while the window is disconnected.

Today the connection indicator changes only inside Connect, in its success path and in its catch. Connect is called from two places: at startup with launch false, and from the header button with launch true. On success it paints the dot green, writes "Illustrator <version> bağlı" into the header and starts the one-second _timer. On failure it stops the timer, and only if _ctx.Ai.Connected is false does it reset the dot to silver and the text to "Bağlı değil". After that nothing ever checks the connection again.

The _timer.Tick handler calls _ctx.RefreshMetrics and sends any exception message to the status bar as an error, and nothing else. It never looks at _ctx.Ai.Connected. It never stops the timer and never touches the indicator. The F5 binding is a copy of the same try/catch.

Suppose Illustrator is closed while the window is connected. RefreshMetrics probably throws on every tick. The window then shows a green dot beside "Illustrator <version> bağlı". Underneath, a red error is rewritten once per second. Any status message a tab writes in between is overwritten within a second.

Take a concrete case: connect to a running Illustrator, then quit it. Under the present lines, every 1000 ms tick throws, and the status bar is set to the exception text with the error brush. The header stays green for as long as the window is open. If the user then starts Illustrator again by hand, the dead timer keeps failing. The header button is the only recovery, and it calls Connect(true), which asks for a launch.

The startup case has a smaller gap. Connect(false) fails, the indicator stays grey, and the muted hint "Illustrator'a bağlı değil. Illustrator'ı açın ya da düğmeye basın." is shown. The hint tells the user to open Illustrator, but opening it changes nothing. Only the button connects.

What I want is a small connection lifecycle inside the window. A failed refresh that leaves _ctx.Ai.Connected false counts as a lost connection. Losing the connection stops the metrics timer, greys the indicator, writes one error line saying the connection was dropped, and starts a second DispatcherTimer. That timer retries quietly every five seconds. A successful connect, from any source, stops it again and restarts the metrics refresh.

I will give Connect an optional quiet parameter that defaults to false. The header button, the Loaded handler and the new F5 path keep their present behaviour. The reconnect timer calls Connect(false, true). Going through Connect rather than calling _ctx.Ai.Connect directly keeps a single success path: indicator, status line, timer start and first refresh all happen as they do today, so a background reconnect looks exactly like a startup connect.

In quiet mode, a failure that leaves the window disconnected returns before writing the status bar. Without that, the startup hint, or a tab's own message, would be overwritten every five seconds while Illustrator is closed, which would bring back the spam I am removing. A quiet attempt that connects but then fails inside RefreshMetrics is different: Connected is true there, so the real message is still shown, as Connect does today.

I also considered having the metrics tick itself retry _ctx.Ai.Connect(false) every second. I decided against it. It mixes two jobs in one handler, retries far more often than needed, and would need its own copy of the indicator logic. A separate timer that runs only while disconnected is simpler to reason about: at any moment at most one of the two timers is doing work.

The indicator updates now live in one helper taking a bool. Connect's success branch, its failure branch and the new lost-connection handler all call it, so the three places cannot drift apart in colour or text. The texts stay exactly as they are: "Illustrator " + version + " bağlı" when connected and "Bağlı değil" when not.

The metrics tick and F5 share one refresh helper. If the refresh throws while _ctx.Ai.Connected is still true, the message goes to the status bar as an error, as before. If Connected is false, the helper hands over to the lost-connection handler instead. I am relying on _ctx.Ai.Connected turning false once Illustrator has gone. That is probably how it works, since Connect's catch already trusts it to tell a real disconnect from a failing refresh, but it still has to be checked. If it stays true, the tick behaves as it does now and nothing gets worse.

F5 changes in one visible way. While connected it refreshes as before. While disconnected it now calls Connect(false), so the user can reconnect at once without waiting for the next five-second attempt and without launching Illustrator. The old F5 handler probably only produced an error from RefreshMetrics in that state, so this is a real change and the task names it. The Closed handler now also stops both timers, because DispatcherTimers keep firing after a window closes for as long as the dispatcher lives.

Revisiting the quit-Illustrator example under the new lines: the first failing tick finds Connected false. The metrics timer stops, the dot turns silver, "Bağlı değil" appears, and one error line says the connection was lost and will be restored automatically. No further error lines follow. Once Illustrator is started by hand, the next reconnect tick, within five seconds, connects quietly. The header turns green with the version, the usual "bağlı." status appears and metrics resume.

For the startup case, the first hint is unchanged. Background attempts say nothing until one succeeds, and then the window connects as if the button had been pressed, minus the launch. Other cases are unchanged. A button launch that fails still shows its error with the error brush, and now also starts the reconnect watch. A connect whose first refresh fails while Connected stays true still leaves the dot green, stops the metrics timer and does not start reconnect attempts, since the window is not disconnected.

A test should pin these points with a fake connection. A tick whose refresh throws with Connected false stops _timer, greys the indicator, writes exactly one status line and starts the reconnect timer. The same failure with Connected true only writes the message. Quiet attempts never write the status bar while they fail. The first successful quiet attempt stops the reconnect timer and starts _timer. F5 while disconnected calls Connect(false), never Connect(true). The window's internal surface stays the same: Tabs keeps its name and type, so the screenshot code that walks Tabs.SelectedIndex keeps working, and the constructor signature used by Program is unchanged.

@@ -33,10 +33,17 @@
             Fill = System.Windows.Media.Brushes.Silver, VerticalAlignment = VerticalAlignment.Center
         };
         /// <summary>
-        /// Runs only while connected: Connect starts it on success and stops it on any failure.
+        /// Runs only while connected: Connect starts it on success and stops it on any failure, and
+        /// a refresh that finds the connection lost stops it as well.
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer _timer = new System.Windows.Threading.DispatcherTimer
         { Interval = TimeSpan.FromMilliseconds(1000) };
+        /// <summary>
+        /// Runs only while disconnected: every tick tries a quiet connect without launching the
+        /// drawing application. Connect stops it on success.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _reconnectTimer = new System.Windows.Threading.DispatcherTimer
+        { Interval = TimeSpan.FromSeconds(5) };
 
         internal MainWindow()
         {
@@ -145,17 +152,18 @@
                 System.Windows.Input.Key.D0, System.Windows.Input.ModifierKeys.Control));
             InputBindings.Add(new System.Windows.Input.KeyBinding(new RelayCommand(() =>
             {
-                // F5 and the timer both report refresh errors in the status bar instead of letting
-                // them escape the handler.
-                try { _ctx.RefreshMetrics(); } catch (Exception ex) { _ctx.Status(ex.Message, true); }
+                // While connected F5 refreshes like the timer does; while disconnected it tries the
+                // same connect as startup, so it never starts the drawing application.
+                if (_ctx.Ai.Connected) RefreshMetricsSafe();
+                else Connect(false);
             }), System.Windows.Input.Key.F5, System.Windows.Input.ModifierKeys.None));
-            Closed += (_, __) => ShortcutService.Dispose();
-
-            _timer.Tick += (_, __) =>
-            {
-                try { _ctx.RefreshMetrics(); }
-                catch (Exception ex) { _ctx.Status(ex.Message, true); }
-            };
+            // Both timers are stopped on close so no tick reaches a closed window.
+            Closed += (_, __) => { _timer.Stop(); _reconnectTimer.Stop(); ShortcutService.Dispose(); };
+
+            _timer.Tick += (_, __) => RefreshMetricsSafe();
+            // Background attempts are quiet: they leave the status bar alone while Illustrator is
+            // still missing and never launch it.
+            _reconnectTimer.Tick += (_, __) => Connect(false, true);
 
             _ctx.LicenseChanged += ApplyLicense;
             // Runs whether or not the application is connected, and skips the refresh while no API
@@ -192,16 +200,16 @@
         }
 
         /// <summary>
-        /// launch is true only from the header button.
-        /// </summary>
-        private void Connect(bool launch)
+        /// launch is true only from the header button. quiet is true only for the background
+        /// reconnect attempts, which write nothing while Illustrator is still missing.
+        /// </summary>
+        private void Connect(bool launch, bool quiet = false)
         {
             try
             {
                 _ctx.Ai.Connect(launch);
-                _dot.Fill = Theme.GoodBrush;
-                _connText.Text = "Illustrator " + _ctx.Ai.Version + " bağlı";
-                _connText.Foreground = Theme.TextBrush;
+                _reconnectTimer.Stop();
+                SetIndicator(true);
                 _ctx.Status("Illustrator " + _ctx.Ai.Version + " bağlı.", false);
                 _timer.Start();
                 _ctx.RefreshMetrics();
@@ -214,14 +222,47 @@
                 // it to grey.
                 if (!_ctx.Ai.Connected)
                 {
-                    _dot.Fill = System.Windows.Media.Brushes.Silver;
-                    _connText.Text = "Bağlı değil";
-                    _connText.Foreground = Theme.MutedBrush;
+                    SetIndicator(false);
+                    // While disconnected the window keeps looking for a running Illustrator, so
+                    // opening it by hand is enough to connect.
+                    _reconnectTimer.Start();
+                    if (quiet) return;
                 }
                 // The message is marked as an error only for a failed launch from the button. The
-                // silent startup attempt shows a muted hint instead.
+                // silent attempts from startup and F5 show a muted hint instead.
                 _ctx.Status(_ctx.Ai.Connected ? ex.Message : "Illustrator'a bağlı değil. Illustrator'ı açın ya da düğmeye basın.", !_ctx.Ai.Connected && launch);
             }
+        }
+
+        /// <summary>
+        /// Shared by the metrics timer and F5. A refresh error while still connected is reported as
+        /// before; a failure that leaves Illustrator disconnected is handled as a lost connection
+        /// instead of being repeated every second.
+        /// </summary>
+        private void RefreshMetricsSafe()
+        {
+            try { _ctx.RefreshMetrics(); }
+            catch (Exception ex)
+            {
+                if (_ctx.Ai.Connected) _ctx.Status(ex.Message, true);
+                else OnConnectionLost();
+            }
+        }
+
+        // Stops the metrics refresh, greys the indicator and keeps looking for Illustrator.
+        private void OnConnectionLost()
+        {
+            _timer.Stop();
+            SetIndicator(false);
+            _ctx.Status("Illustrator bağlantısı kesildi. Illustrator yeniden açıldığında otomatik olarak bağlanılacak.", true);
+            _reconnectTimer.Start();
+        }
+
+        private void SetIndicator(bool connected)
+        {
+            _dot.Fill = connected ? Theme.GoodBrush : System.Windows.Media.Brushes.Silver;
+            _connText.Text = connected ? "Illustrator " + _ctx.Ai.Version + " bağlı" : "Bağlı değil";
+            _connText.Foreground = connected ? Theme.TextBrush : Theme.MutedBrush;
         }
     }
 }
